A script calculation run under a time limit can only end by finishing or by using up the whole timeout. When the caller no longer wants the answer, the engine keeps working until one of those happens. Callers need a way to abandon a calculation early, from another thread, including one that was begun but has not started running yet. The callback or return value should then carry an error code of its own for cancellation. Cancelling while nothing runs must not affect the next calculation, and an exception from a calculation must not leave the time-limit thread waiting.

Today the only thing that can stop a running script is the watchdog in TerminateOnTimeOut. It waits on a single event for m_TimeOut, and if the event is not set by then it records a timeout error and calls InterruptExecution. The event is set only after CalculateScriptResult returns. So there are two outcomes, finished or timed out, and nothing a caller does in between can change which one it gets. Several server operations start the asynchronous variant with a timeout and a callback, so for them an unwanted script can cost up to the full limit.

The watchdog already knows how to stop the engine from a second thread, so it is the natural place for cancellation. I could let the cancelling thread call InterruptExecution directly, but then there would be two threads able to interrupt independently, and the calculating thread could not tell reliably why the script stopped. Instead the cancel request is just a second event, m_CancelEvent, and the watchdog waits on both with WaitHandle.WaitAny. Only the watchdog ever touches the engine from outside.

The order of the two handles matters. WaitAny returns the lowest index when both are signalled, so with the finished event first, a calculation that has already signalled completion keeps its real result even if a cancel lands at the same moment. The watchdog sets m_Cancelled only when it actually acts on a cancel, and the calculating thread reads it after Join, so no extra locking is needed for that flag.

Take a script that would run for a minute, started with a timeout of 30000, and a caller who loses interest after 2000 milliseconds. Under the present lines WaitOne returns false at 30000, SetTimeoutError(30000) is recorded and the engine is interrupted; the caller waits 28 seconds for nothing. Under the new lines WaitAny returns 1 at about 2000, InterruptExecution runs, and once CalculateScriptResult returns the result gets CancelledErrorCode. With the same timeout and no cancel, WaitAny returns WaitHandle.WaitTimeout at 30000 and the timeout branch runs as it does now.

The awkward case is a cancel that arrives between beginning an asynchronous calculation and the worker reaching the script. If the timed calculation cleared the cancel event itself, it would wipe out exactly that request. So the clearing happens in the public entry points, on the caller's thread, and the worker goes through RunWithTimeOut, which leaves the event alone. RunWithTimeOut checks the event first and returns a cancelled result without starting either the watchdog or the script. Clearing at the entry points also means that a cancel issued while the executor is idle cannot hit the next run.

A narrow gap remains between that check and the engine really executing the script, where an interrupt probably has nothing to stop. If the watchdog simply left after interrupting, such a script would run with no limit at all. So after a cancel it waits on the finished event for another m_TimeOut and falls into the existing timeout branch if that elapses. In the worst case a cancelled script lasts up to one more full timeout from the moment of the cancel, which is still bounded. The result is reported as cancelled even then, because m_Cancelled wins after Join.

That second wait forces a change in the calculating thread. At present evt.Set and Join are skipped when CalculateScriptResult throws, so the watchdog stays behind and may later record a timeout and interrupt whatever runs next. With cancellation it could also begin a new wait on an event that the outer finally has presumably closed by then, and an unhandled exception on that thread would be serious. Putting Set and Join in an inner finally closes both holes. The exception itself still reaches the caller.

For the code I use the HRESULT form of the Windows cancelled error, 0x800704C7, exposed as a constant so that callers can compare against it. It differs from the generic E_FAIL that the asynchronous path presets. What SetTimeoutError stores still has to be checked to be sure the two never coincide. Only the error code is overwritten on a cancelled result; any description in it is probably that of the interrupt's own script error, so callers should go by the code.

The cancel event lives as long as the executor. Closing it after each run would let a late cancel hit a closed handle, and how the base class disposes itself would have to be checked before hooking in there. I leave the handle to its finalizer, at the cost of one event per executor until collection.

Tests should pin down an endless script cancelled well before its timeout, synchronously from a second thread and asynchronously through the callback; a cancel issued right after beginning; a cancel while idle followed by a normal run that still returns its value; and an uncancelled endless script that still reports a timeout. A throwing calculation should return control promptly, with no watchdog thread left alive.

@@ -3,7 +3,8 @@
  * if the calculation has not set the event by then, it records a timeout error and interrupts the
  * engine. The asynchronous variant passes its result name and timeout through fields and runs the
  * same timed calculation on its own thread, handing the outcome to the callback even when the
- * calculation throws.
+ * calculation throws. CancelCalculation, called from another thread, makes the watchdog interrupt
+ * the engine before the timeout.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 
         private int m_TimeOut;
         private string m_ResultVarName;
+        // Left to its finalizer, because a late cancel may still arrive after a run has ended.
+        private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
+        private bool m_Cancelled;
 
         #endregion
 
@@ -32,9 +36,19 @@
 
         private void TerminateOnTimeOut(object waitHandle)
         {
-            // WaitOne returns false only when the whole timeout elapses without the event being
-            // set.
-            if (!((EventWaitHandle)waitHandle).WaitOne(m_TimeOut, false))
+            EventWaitHandle finished = (EventWaitHandle)waitHandle;
+            // When both events are set, WaitAny returns the lower index, so a finished calculation
+            // keeps its result.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { finished, m_CancelEvent }, m_TimeOut, false);
+            if (signalled == 1)
+            {
+                m_Cancelled = true;
+                InterruptExecution();
+                // The script may not have been running yet when interrupted, so the time limit
+                // starts over and still applies.
+                signalled = finished.WaitOne(m_TimeOut, false) ? 0 : WaitHandle.WaitTimeout;
+            }
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 // The timeout is recorded before the interrupt, so the interrupt's own script
                 // error is skipped by OnScriptError.
@@ -53,7 +67,7 @@
             result.ErrorCode = unchecked((int)E_FAIL);
             try
             {
-                result = CalculateScriptResultWithTimeOut(m_ResultVarName, m_TimeOut);
+                result = RunWithTimeOut(m_ResultVarName, m_TimeOut);
             }
             finally
             {
@@ -67,6 +81,29 @@
 
         public ScriptResultInfo CalculateScriptResultWithTimeOut(string resultVarName, int timeOut)
         {
+            m_CancelEvent.Reset();
+            return RunWithTimeOut(resultVarName, timeOut);
+        }
+
+        // HRESULT of ERROR_CANCELLED; the error code of a cancelled calculation's result.
+        public const int CancelledErrorCode = unchecked((int)0x800704C7);
+
+        // Stops the calculation in progress or begun; later calculations are not affected.
+        public void CancelCalculation()
+        {
+            m_CancelEvent.Set();
+        }
+
+        // Does not reset the cancel event, so a cancel that precedes the worker thread still counts.
+        private ScriptResultInfo RunWithTimeOut(string resultVarName, int timeOut)
+        {
+            if (m_CancelEvent.WaitOne(0, false))
+            {
+                ScriptResultInfo cancelled = new ScriptResultInfo();
+                cancelled.ErrorCode = CancelledErrorCode;
+                return cancelled;
+            }
+            m_Cancelled = false;
             m_TimeOut = timeOut;
             Thread terminateOnTimeOutThread = new Thread(TerminateOnTimeOut);
             terminateOnTimeOutThread.Name = "TerminateOnTimeOutThread";
@@ -74,11 +111,22 @@
             try
             {
                 terminateOnTimeOutThread.Start(evt);
-                ScriptResultInfo res = CalculateScriptResult(resultVarName);
-                // The watchdog is signalled before Join, so it returns at once instead of waiting
-                // out the rest of the timeout.
-                evt.Set();
-                terminateOnTimeOutThread.Join();
+                ScriptResultInfo res;
+                try
+                {
+                    res = CalculateScriptResult(resultVarName);
+                }
+                finally
+                {
+                    // The watchdog is signalled before Join, so it returns at once instead of
+                    // waiting out the rest of the timeout.
+                    evt.Set();
+                    terminateOnTimeOutThread.Join();
+                }
+                if (m_Cancelled)
+                {
+                    res.ErrorCode = CancelledErrorCode;
+                }
                 return res;
             }
             finally
@@ -94,6 +142,8 @@
 
         public void BeginCalculateScriptResultWithTimeOut(string resultVarName, int timeOut, ExecutionEndEventHandler eventHandler)
         {
+            // Reset here and not on the worker, which could wipe out a cancel of this very run.
+            m_CancelEvent.Reset();
             // The parameters travel through fields because the thread start passes only the
             // handler.
             m_TimeOut = timeOut;
